The missing-attribute check (code 1080) accepts a required text as filled in when it holds nothing readable. A document title of three spaces, a locality that is only a non-breaking space or a surname made of a zero-width character all pass, so the report looks complete while the data is empty.

For documents, changes, property and subject addresses, natural persons and institutions, such texts should be reported exactly like absent ones, with the same record and text. Any value with at least one visible character must keep passing. Other feature types are outside this request.

The check yields an ExportRecord with code 1080 whenever a required attribute of a feature is missing. For text attributes the question it asks is string.IsNullOrEmpty, and that question is narrower than what the report promises. It catches null and a string of length zero. It says nothing about a string that has length but no content.

The document branch shows this plainly. Its own comment admits that a title made only of whitespace is not empty and passes. The same test guards Tytul, NazwaTworcyDokumentu, OpisDokumentu, SygnaturaDokumentu and OznKancelaryjneDokumentu, so all five share the gap. NrZmiany and OpisZmiany on a change have it too, as do NazwaMiejscowosci, Kraj and Miejscowosc on the two address types, PierwszeImie and PierwszyCzlonNazwiska on a person, and NazwaPelna on an institution.

This input is easy to come by. A mandatory field in an editing program can be satisfied with the space bar, and a value pasted from a document or a web page can bring along a non-breaking space or a zero-width mark. In the exported data the element is there, so a check for presence is content, yet a person reading the field sees nothing. That is the case a missing-attribute report is meant to surface.

Take a document whose Tytul is three spaces. Today string.IsNullOrEmpty returns false for it, the branch goes on to DataDokumentu, and no record mentions the title. With the new test every one of the three characters is whitespace, the answer is that nothing visible is there, and the record with StringTable.alP() comes out, the same one that a null title gives now.

The obvious small step is string.IsNullOrWhiteSpace, and it would handle the three spaces and the non-breaking space, U+00A0. It does not handle everything that looks blank. The zero-width space U+200B and the byte order mark U+FEFF belong to the Unicode format category and are not whitespace to .NET, so an OpisZmiany consisting of a single U+200B would still pass. To the person reading the change description, the two cases are identical, and I want them to get the same result.

So I put the rule in one small method, HasNoVisibleText, with the per-character decision in IsInvisibleCharacter. The first returns true for null and for an empty string, which keeps everything reported today reported, and otherwise returns false at the first character that can be seen. The second accepts whitespace, control characters and the format category. Asking char.GetUnicodeCategory is better than keeping a list of code points by hand, because such a list would always lack one. It needs System.Globalization for the UnicodeCategory name.

For the change with the single U+200B, the present test sees a length of one and yields nothing for the description. The new one finds the character in the format category, reaches the end of the loop without meeting a visible character, and the record with StringTable.alV() appears. A PierwszeImie of "Jan" stops at the letter J and passes as before, and so does " Jan ", since one visible character is enough.

I deliberately draw the line at visibility and not at meaning. A title of "-" or a signature of "brak" can be seen, and somebody may have entered it on purpose to say that there is no such value. Calling those missing would be a judgement about office practice that these lines give no ground for. Under the new rule a hyphen is visible and passes, just as it does now.

The values themselves are only read. I do not trim or normalise anything on the feature, because the collector reports on data and should not alter what other code may later use. The record still carries the feature itself, so whoever reads the report can go to the field and find the stray characters there.

The dates and enumerated attributes in these branches, such as DataDokumentu, RodzajDokumentu, DataAkceptacjiZmiany and Plec, are compared with null, and that stays right: they have no blank form that this rule could apply to. I also keep each text test as its own if in its present position, so the records within a feature keep their relative order, and a newly caught attribute takes the slot that its null case already has.

The scope is the record types in the request. Some other feature types probably use the same kind of test on identifiers, and a blank identifier is arguably a badly formed one, which another check may already deal with. Whether they should follow is worth checking separately. The helper takes a plain string, so extending it later would be a matter of calling it.

What callers notice is more records for data with blank texts, and nothing else. CadastreReport holds a BuildingCollector and takes it through its constructor; neither that type nor its construction changes. The iterator's signature also stays, and the two new methods are private to the class. A data set that looked clean under 1080 may now list a few features, which is the wanted effect, with StringTable texts already used for the null case.

Several comments have to move along with the behaviour. The one in the document branch that says whitespace passes becomes false, and the one in the change branch names IsNullOrEmpty as the test for the two strings. The description at the top speaks only of null, empty or too few, so it gains a sentence on blank texts and the types they apply to. The comment on subject addresses is still true but incomplete, so I widen it.

A test should pin down the border from both sides. For Tytul, null, an empty string, three spaces, a tab with a line break, U+00A0, U+200B and a mixture of these should each give exactly one title record when the other attributes are filled, while "A", " A " and "-" should give none. One blank case for each of the other attributes guards against a site keeping the old test. A document with all five texts blank and its date and kind present should yield five records in the order of the tests.

@@ -1,7 +1,9 @@
 /*
  * Scans every feature held in the collector's FeatureCollection and lazily produces an
  * ExportRecord under code 1080 for each required attribute found null, empty or below a minimum
- * count. FindMissingRequiredAttributes is an iterator, so nothing is checked until a caller
+ * count. The texts of documents, changes, addresses, natural persons and institutions also count
+ * as missing when they hold nothing but whitespace or invisible characters.
+ * FindMissingRequiredAttributes is an iterator, so nothing is checked until a caller
  * enumerates the result, and the collection is read at that moment. A chain of type patterns picks
  * one branch per feature. Within a branch each test is independent, so one feature can yield
  * several records. Every record carries the feature, a StringTable text chosen per check, the
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GMLLib2.GML;
 using GMLLib2.EGiB;
@@ -19,6 +22,40 @@
 {
     public partial class BuildingCollector
     {
+        /// <summary>
+        /// Tells whether a required text holds nothing that a person could read. True for null, for
+        /// "" and for a text built only from characters that IsInvisibleCharacter accepts. One
+        /// visible character anywhere is enough for false, so " A " and "-" both count as filled in.
+        /// The text is only read, never trimmed or changed.
+        /// </summary>
+        static bool HasNoVisibleText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            foreach (char znak in text)
+            {
+                if (!IsInvisibleCharacter(znak))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a character leaves no mark when displayed: whitespace (including the
+        /// non-breaking space), control characters, and format characters.
+        /// </summary>
+        static bool IsInvisibleCharacter(char znak)
+        {
+            if (char.IsWhiteSpace(znak) || char.IsControl(znak))
+                return true;
+
+            // The zero-width space U+200B and the byte order mark U+FEFF are not whitespace to
+            // .NET, so string.IsNullOrWhiteSpace would let them through. Both are in this category.
+            return char.GetUnicodeCategory(znak) == UnicodeCategory.Format;
+        }
+
         /// <summary>
         /// Yields zero or more records. An empty result means either the filter excluded 1080 or no
         /// feature failed a check. Because the body uses yield, the filter test, the casts and the
@@ -42,23 +79,24 @@
                     // seven values yields seven records, each with a different StringTable text.
                     if (obiekt is GMLLib2.EGiB.EGB_Dokument dokument)
                     {
-                        // IsNullOrEmpty treats both null and "" as missing. A title made only of
-                        // whitespace is not empty and passes.
-                        if (string.IsNullOrEmpty(dokument.Tytul))
+                        // HasNoVisibleText treats null, "" and a text made only of whitespace or
+                        // invisible characters as missing. All five texts of a document are
+                        // tested this way, and a blank one gets the same record as an absent one.
+                        if (HasNoVisibleText(dokument.Tytul))
                             yield return new ExportRecord(1080, (Feature)obiekt, StringTable.alP(), StringTable.ala(), null, null, null, null);
                         // Date and enumerated attributes are tested for null only. Any value that
                         // is present passes, with no check of its range.
                         if (dokument.DataDokumentu == null)
                             yield return new ExportRecord(1080, (Feature)obiekt, StringTable.alp(), StringTable.ala(), null, null, null, null);
-                        if (string.IsNullOrEmpty(dokument.NazwaTworcyDokumentu))
+                        if (HasNoVisibleText(dokument.NazwaTworcyDokumentu))
                             yield return new ExportRecord(1080, (Feature)obiekt, StringTable.alQ(), StringTable.ala(), null, null, null, null);
-                        if (string.IsNullOrEmpty(dokument.OpisDokumentu))
+                        if (HasNoVisibleText(dokument.OpisDokumentu))
                             yield return new ExportRecord(1080, (Feature)obiekt, StringTable.alq(), StringTable.ala(), null, null, null, null);
                         if (dokument.RodzajDokumentu == null)
                             yield return new ExportRecord(1080, (Feature)obiekt, StringTable.alR(), StringTable.ala(), null, null, null, null);
-                        if (string.IsNullOrEmpty(dokument.SygnaturaDokumentu))
+                        if (HasNoVisibleText(dokument.SygnaturaDokumentu))
                             yield return new ExportRecord(1080, (Feature)obiekt, StringTable.alr(), StringTable.ala(), null, null, null, null);
-                        if (string.IsNullOrEmpty(dokument.OznKancelaryjneDokumentu))
+                        if (HasNoVisibleText(dokument.OznKancelaryjneDokumentu))
                             yield return new ExportRecord(1080, (Feature)obiekt, StringTable.alS(), StringTable.ala(), null, null, null, null);
                     }
                     else if (obiekt is GMLLib2.EGiB.EGB_OperatTechniczny operat)
@@ -79,14 +117,15 @@
                     {
                         // EGB_Zmiana has four independent checks: two dates, then the change
                         // number and the description. The two strings are tested with
-                        // IsNullOrEmpty, and the two dates are tested against null.
+                        // HasNoVisibleText, so a blank one is reported like an absent one, and the
+                        // two dates are tested against null.
                         if (zmiana.DataAkceptacjiZmiany == null)
                             yield return new ExportRecord(1080, (Feature)obiekt, StringTable.alt(), StringTable.ala(), null, null, null, null);
                         if (zmiana.DataPrzyjeciaZgloszeniaZmiany == null)
                             yield return new ExportRecord(1080, (Feature)obiekt, StringTable.alU(), StringTable.ala(), null, null, null, null);
-                        if (string.IsNullOrEmpty(zmiana.NrZmiany))
+                        if (HasNoVisibleText(zmiana.NrZmiany))
                             yield return new ExportRecord(1080, (Feature)obiekt, StringTable.alu(), StringTable.ala(), null, null, null, null);
-                        if (string.IsNullOrEmpty(zmiana.OpisZmiany))
+                        if (HasNoVisibleText(zmiana.OpisZmiany))
                             yield return new ExportRecord(1080, (Feature)obiekt, StringTable.alV(), StringTable.ala(), null, null, null, null);
                     }
                     else if (obiekt is GMLLib2.EGiB.EGB_PunktGraniczny punkt)
@@ -226,16 +265,17 @@
                     {
                         // A property address is checked only for the locality name. Its other
                         // fields are not examined here.
-                        if (string.IsNullOrEmpty(adres.NazwaMiejscowosci))
+                        // A name without a single visible character counts as missing.
+                        if (HasNoVisibleText(adres.NazwaMiejscowosci))
                             yield return new ExportRecord(1080, (Feature)obiekt, StringTable.aMe(), StringTable.ala(), null, null, null, null);
                     }
                     else if (obiekt is GMLLib2.EGiB.EGB_AdresPodmiotu adres2)
                     {
                         // A subject address needs both a country and a locality. An empty string
-                        // fails each test just as null does.
-                        if (string.IsNullOrEmpty(adres2.Kraj))
+                        // and a text without visible characters fail each test just as null does.
+                        if (HasNoVisibleText(adres2.Kraj))
                             yield return new ExportRecord(1080, (Feature)obiekt, StringTable.aMF(), StringTable.ala(), null, null, null, null);
-                        if (string.IsNullOrEmpty(adres2.Miejscowosc))
+                        if (HasNoVisibleText(adres2.Miejscowosc))
                             yield return new ExportRecord(1080, (Feature)obiekt, StringTable.aMf(), StringTable.ala(), null, null, null, null);
                     }
                     else if (obiekt is GMLLib2.EGiB.EGB_DzialkaEwidencyjna dzialka)
@@ -343,9 +383,10 @@
                     {
                         // A natural person needs a first name, the first part of the surname, a
                         // sex value and a status.
-                        if (string.IsNullOrEmpty(osoba.PierwszeImie))
+                        // Both name parts must contain at least one visible character.
+                        if (HasNoVisibleText(osoba.PierwszeImie))
                             yield return new ExportRecord(1080, (Feature)obiekt, StringTable.aMQ(), StringTable.ala(), null, null, null, null);
-                        if (string.IsNullOrEmpty(osoba.PierwszyCzlonNazwiska))
+                        if (HasNoVisibleText(osoba.PierwszyCzlonNazwiska))
                             yield return new ExportRecord(1080, (Feature)obiekt, StringTable.aMq(), StringTable.ala(), null, null, null, null);
                         // Plec and Status are tested only against null.
                         if (osoba.Plec == null)
@@ -369,8 +410,8 @@
                     }
                     else if (obiekt is GMLLib2.EGiB.EGB_Instytucja instytucja)
                     {
-                        // An institution needs a full name and a status.
-                        if (string.IsNullOrEmpty(instytucja.NazwaPelna))
+                        // An institution needs a full name with visible characters and a status.
+                        if (HasNoVisibleText(instytucja.NazwaPelna))
                             yield return new ExportRecord(1080, (Feature)obiekt, StringTable.aMT(), StringTable.ala(), null, null, null, null);
                         if (instytucja.Status == null)
                             yield return new ExportRecord(1080, (Feature)obiekt, StringTable.aMr(), StringTable.ala(), null, null, null, null);
